While the monthly card waits for its next reward, the shop widget tells the player very little. The countdown looks the same with hours left as with seconds left, and pressing the receive button during the wait gets no reaction at all. Let a designer choose, per widget, a final stretch in which the countdown changes colour and an optional marker object appears; unset, it keeps today's look. Pressing receive during the wait should show the remaining time as a tip, without repeating the same one on rapid clicks. The countdown should also be correct as soon as the widget is redrawn.

The wait is state 2 of monthly_card_state. In that state Update takes the difference between m_monthly_card_get_ts and GameTime.GameSystemTime, writes it to ReceiveLeftTimeText through Common.TimeShow, and sets the state to 1 once the difference is zero or less. That is the only thing the difference is used for, so the player gets digits and nothing else until the reward is ready.

The click handler is just as quiet. OnClickReceive returns straight away whenever the state is not 1, and its comment says such clicks are ignored. That is right for the request, which must only go out in state 1, but in state 2 there is a useful answer to give: how long is left. A player who presses the button and sees nothing can easily take it for broken.

There is a smaller gap in the redraw. Init switches AfterReceive on when the state is 2, but the countdown text is written in Update. Between the two, the label can still hold whatever it held before. It probably lasts a frame at most, yet a colour cue next to an old text would make it more noticeable, so I want both drawn from one place.

I therefore put the drawing of the wait into one helper, ShowWait, which Init and Update both call. In state 2 it writes the text and decides whether the final stretch has begun; in any other state it leaves the text alone and makes sure the cue is off. Update keeps the transition to state 1, still after the text is written, so the order of those two steps does not change.

The stretch is a public field, ReadySoonSeconds, with a colour and a marker object beside it, because the widget already exposes its parts as public fields for the inspector. I prefer that to a constant, since how long "nearly ready" lasts is a matter of taste. Its value is zero until someone sets it. The condition asks for a time above zero and at most ReadySoonSeconds, which no time can satisfy when the field is zero, so existing prefabs look as they do now without a separate switch.

Take ReadySoonSeconds at 600. With 3600 seconds left, the label shows Common.TimeShow(3600) in its own colour, both today and afterwards. With 45 seconds left, today it shows Common.TimeShow(45) in that same colour; afterwards the text is identical but drawn in ReadySoonColor, with the marker active. At exactly 600 the cue is on, and at 601 it is still off.

At zero the cue goes off again. ShowWait sees a time that is not above zero, restores the colour and hides the marker, and then Update sets the state to 1 and RedTips comes on in the same frame. The two signals therefore hand over cleanly: the cue means nearly, and RedTips means now. If the state leaves 2 some other way, the next call of ShowWait clears the cue as well.

Restoring the colour needs some care. Reading the label's normal colour in Awake looks natural, but the shop controller calls Init on this widget directly, and on an object that has not been activated yet that could come before Awake. The saved colour would then be the default value of Color, which is fully transparent. I save it at the moment the cue starts instead, guarded by a flag, so there is always a real colour to go back to, and the tinted one is never saved by mistake.

For the click, I show the remaining time with the red tip from UIManager.Instance.Tips, using the Common.TimeShow text on its own. A full sentence would read better, but it would need a new entry in the localisation table, and hard-coding one language for this is worse than a bare time that everyone can read. With 45 seconds left, a click today does nothing; afterwards it shows Common.TimeShow(45), and no request is sent in either case.

Rapid clicks should not pile up the same tip, so I remember the last number of seconds shown and skip a click that would repeat it. That allows one tip per second at most, without a separate timer. Init resets the memory to -1, so a new wait does not swallow a tip because an earlier one happened to stop on the same number. If the time is already zero or less when the click lands, I show nothing, because the next Update opens the reward anyway.

The guard in front of the request stays exactly as it is: anything other than state 1 still returns before the ReceiveMonthlyCard request is built. The state 2 answer comes ahead of it and changes nothing about the player's state. The comment above the guard and the summary at the top of the file both need new wording, since clicks in state 2 are no longer ignored.

An existing test goes through buying and receiving, then expects ReceiveLeftTimeText to equal Common.TimeShow(3600). That still holds, because the text comes from the same difference and the same formatter, and Init now fills it too.

New tests should pin the edges: with a stretch of 600, the colour and marker at 601, 600, 1 and 0 seconds, and the original colour returning afterwards. One with the stretch left at zero should show that the label never changes colour. For clicks, a test should check that state 2 gives one tip for two presses within the same second and sends nothing, while state 1 still sends its request. The last case worth having is Init in state 2 without any Update, where the text must already be right.

@@ -4,7 +4,9 @@
  * a countdown. Awake wires the buttons, fills the tip texts and subscribes Init to
  * on_monthly_card_change, so the view redraws when the card changes. Buying goes through
  * PaymentSystem and then OnPayed, and receiving sends a request to the server. Update turns state
- * 2 back into 1 when the countdown ends.
+ * 2 back into 1 when the countdown ends. During the countdown a click on the receive button shows
+ * the time left as a tip, and the last ReadySoonSeconds of it can be marked with a colour and an
+ * extra object.
  */
 using System.Linq;
 using Zalsatra;
@@ -21,6 +23,13 @@
     public Button    BuyButton;
     public Button    ReceiveButton;
     public Text      ReceiveLeftTimeText;
+
+    // Optional cue for the end of the countdown: while at most ReadySoonSeconds are left, the
+    // countdown is drawn in ReadySoonColor and ReadySoonMark, if set, is shown. Zero turns the
+    // cue off.
+    public int        ReadySoonSeconds = 0;
+    public Color      ReadySoonColor = Color.yellow;
+    public GameObject ReadySoonMark;
 
     public Transform ItemParent;
     public ItemIcon  ItemIcon;
@@ -38,6 +47,11 @@
     public GameObject RedTips;
     //跟货币关联
     private ShopDefine goodsDefine;
+    // The countdown's own colour, saved each time the cue starts and put back when it ends.
+    private Color normalLeftTimeColor;
+    private bool  readySoonShown = false;
+    // Seconds shown by the last time-left tip, or -1 when none was shown since the last Init.
+    private int   lastTipTime = -1;
     private PlayerModel player { get { return PlayerSystem.Instance.m_player; } }
     void Awake()
     {
@@ -61,6 +75,9 @@
         BeforeReceive.SetActive(player.monthly_card_state == 1);
         AfterReceive.SetActive(player.monthly_card_state == 2);
         goodsDefine = ResManager.Config.MonthlyCardGoods;
+        // Draw the countdown here too, so it is right before the next Update.
+        lastTipTime = -1;
+        ShowWait();
         if (!purched) {
             if (PriceText != null) {
                 PriceText.text = PaymentSystem.Instance.GetLocalPriceByProducId(goodsDefine.ProductId);
@@ -103,7 +120,11 @@
 
     void OnClickReceive()
     {
-        // Only state 1 sends the receive request; clicks in any other state are ignored.
+        // Only state 1 sends the receive request. State 2 answers with the time left, and clicks
+        // in any other state are ignored.
+        if (player.monthly_card_state == 2) {
+            TipLeftTime();
+        }
         if (player.monthly_card_state != 1) {
             return;
         }
@@ -111,6 +132,54 @@
         net.product_id = goodsDefine.ProductId;
         NetManager.Instance.SendToServer(net, 136);
     }
+
+    // Seconds left until m_monthly_card_get_ts. Zero or less means the wait is over.
+    int LeftTime()
+    {
+        return player.m_monthly_card_get_ts - GameTime.GameSystemTime;
+    }
+
+    // Draws the countdown text in state 2, and switches the cue on or off for any state.
+    void ShowWait()
+    {
+        bool soon = false;
+        if (player.monthly_card_state == 2) {
+            int time = LeftTime();
+            ReceiveLeftTimeText.text = Common.TimeShow(time);
+            soon = time > 0 && time <= ReadySoonSeconds;
+        }
+        ShowReadySoon(soon);
+    }
+
+    void ShowReadySoon(bool soon)
+    {
+        // The colour is only touched when the cue starts or ends, so the saved colour is never
+        // ReadySoonColor itself.
+        if (soon != readySoonShown) {
+            readySoonShown = soon;
+            if (soon) {
+                normalLeftTimeColor = ReceiveLeftTimeText.color;
+                ReceiveLeftTimeText.color = ReadySoonColor;
+            } else {
+                ReceiveLeftTimeText.color = normalLeftTimeColor;
+            }
+        }
+        if (ReadySoonMark != null) {
+            ReadySoonMark.SetActive(soon);
+        }
+    }
+
+    // Fast clicks within the same second would repeat the same text, so only the first one tips.
+    void TipLeftTime()
+    {
+        int time = LeftTime();
+        if (time <= 0 || time == lastTipTime) {
+            return;
+        }
+        lastTipTime = time;
+        UIManager.Instance.Tips.TipsRed(Common.TimeShow(time));
+    }
+
     public void OnPayed(PayProduct.response msg)
     {
         // A non-zero code stops here, with no reward handling.
@@ -128,15 +197,11 @@
 
     public void Update()
     {
-        if (player.monthly_card_state == 2) {
-            // This is the time left until m_monthly_card_get_ts, shown with Common.TimeShow. Once
-            // it reaches zero or less the state is set to 1, which turns RedTips on in the same
-            // frame.
-            int time = player.m_monthly_card_get_ts - GameTime.GameSystemTime;
-            ReceiveLeftTimeText.text =  Common.TimeShow(time);
-            if (time <= 0) {
-                player.monthly_card_state = 1;
-            }
+        ShowWait();
+        // Once the time left reaches zero or less the state is set to 1, which turns RedTips on in
+        // the same frame.
+        if (player.monthly_card_state == 2 && LeftTime() <= 0) {
+            player.monthly_card_state = 1;
         }
         if (RedTips != null) {
             RedTips.SetActive(player.monthly_card_state == 1);
